In the brand tree, the gray marking of brands missing from the chosen category does not reliably follow the category. Choosing another category only stores the value, and switching the marking on or off asks for no redraw, so brands keep their old color until something else repaints them. After a rebuild, the marking still refers to discarded nodes until the very end, so freshly shown brands can appear unmarked. The marking should always match the current category, on/off state and tree contents, straight away. Which brands count as missing must stay as it is, including when no specific category is chosen.

The gray marking is decided in ShouldHighlightNode, which asks whether a TreeNode object sits in one of three lists: allLargeBrands, allSmallBrands and allSinkBrands. Each list holds the brand nodes whose BrandID is absent from one category's favorites. So the answer to a question about a brand depends on the identity of a node, and that is the root of most of the awkwardness here.

Nodes are short-lived. RebuildTree clears and recreates them, and its closing comment admits that the lists still point at the discarded ones. The refill through UpdateHighlightedNodes comes last, after EndUpdate, after SelectedNode is set and after EnsureVisible. Setting SelectedNode raises AfterSelect, and EnsureVisible may scroll, so painting before the refill is possible. Any node painted in that gap is a new object that no list contains, and ShouldHighlightNode returns false for it.

Nothing afterwards corrects such a paint. UpdateHighlightedNodes fills lists and stops there, so a brand drawn in the normal color keeps it until some unrelated repaint. I can't say how often that happens in practice, since it depends on when the control processes its paint messages, but the order allows it.

The second problem is more direct. SetCategoryFilter assigns categoryFilter and returns, and its own comment says the new filter applies when nodes are next painted. SetCategoryFilterActive changes doHighlight and the lists but requests no painting either. Callers may probably compensate with a refresh of their own, but the tree is the one that knows its colors have become stale, so it should ask for the repaint itself.

I want to store what the marking really depends on: for each category, the set of favorite brand IDs. The node already carries its brand in Tag, so ShouldHighlightNode can read the brand and look up its BrandID. Recreated nodes then need no registration at all, and the recursive walk in CollectHighlightedNodes has no purpose left. One dictionary keyed by SanitaryCategoryTypes replaces the three parallel lists, and a small array names the three categories it covers.

A smaller fix would keep the lists, move the refill in RebuildTree ahead of EndUpdate and add Invalidate calls. That closes the visible gaps, but it keeps a second copy of the tree's contents that must be refilled at exactly the right moment, plus a switch with nearly identical branches for each category. Working from IDs removes the timing condition instead of satisfying it more carefully, and it lets the paint path do a hash lookup where it now scans a list.

Take a brand with ID "20" where the Bath favorites hold "20", the MainSection favorites hold "10" and the Kitchen favorites are empty. Today its node lands in allLargeBrands and allSinkBrands but not in allSmallBrands. It is gray under MainSection and Kitchen, normal under Bath, and normal under Unknown because that case requires membership in all three lists. With ID sets, MainSection and Kitchen lack "20", so it is gray there; Bath contains it, so it is normal; and under Unknown one set contains it, so it stays normal too.

Now switch the filter from Bath to Kitchen with the marking active. Today categoryFilter becomes Kitchen and nothing is invalidated, so the "20" node remains painted in its Bath color. With the new behaviour the same call stores Kitchen and invalidates the control, so the next paint message draws it gray. A call with the filter that is already set returns early, and a call while the marking is off stores the value without repainting, because no color depends on it then.

The Unknown case needs care. The present condition demands that a node be in all three lists, which is the same as saying its ID is in none of the three sets. I express that as the negation of a check that any category holds the brand. A category value outside MainSection, Bath, Kitchen and Unknown falls to the default branch today and marks nothing. With the dictionary, TryGetValue fails for such a value and the result is false as well.

Nodes without a brand must remain unmarked. CollectHighlightedNodes only registers a node whose Tag casts to FavoriteSanitaryBrand, so the new code performs the same cast and returns false when it yields null. I keep the null-conditional access to Tag that the walk uses. That preserves the existing rule for series nodes, whose tag is not a brand.

The IDs still have to be read again on every rebuild, because the favorites may have changed in the meantime. In RebuildTree I move that to the very start, before BeginUpdate. Every paint during the rebuild then works from current IDs. It has a side benefit: if the favorites lookup throws, it does so before the update block is opened and before Nodes is cleared.

An empty dictionary is dangerous in one combination: with the marking on and Unknown chosen, no set would contain any brand and everything would turn gray. So the refresh fills a new dictionary and assigns it only when complete, and SetCategoryFilterActive loads the IDs before it sets doHighlight. If loading fails, the flag keeps its previous value, whereas today it is already set to true at that point. Switching off empties the dictionary and repaints, so the gray disappears as well.

GetCategoryBrandIds keeps its rule that a favorite ID counts only when FindDatabase finds a database for it, and it still asks for databases once per category. Only its result becomes a HashSet, because order and repeats mean nothing to a membership test. Strings compare ordinally in the default set just as they do in List.Contains, so no ID starts or stops matching. The public methods keep their signatures, and the light browser control, which calls DisableIcons and RebuildTree, needs no adjustment.

A test should pin the marking for a brand present in only one category, under all three categories and Unknown, and for a brand present in none, which must be gray everywhere. It should also check that series nodes stay unmarked, that new nodes get the right answer while AfterSelect is being raised from a rebuild, and that changing the filter invalidates the control only when the marking is active. The Invalidated event of the control is enough to observe the last point without examining pixels.

@@ -4,9 +4,9 @@
  * when ShowObjectSetPanel is true, placing them under a single all-brands root, or otherwise from
  * plain favorites at top level. It then restores the previous pick through SelectedNodeInternal.
  * Each selection change goes through the AfterSelect handler into SelectedBrand and
- * SelectedSeries. While the category filter is active, three node lists are refilled after every
- * rebuild, and owner-drawn text paints brand nodes missing from the chosen category's favorites
- * with an extra gray color.
+ * SelectedSeries. While the category filter is active, the favorite brand IDs of each category are
+ * read again at the start of every rebuild, and owner-drawn text paints brand nodes missing from
+ * the chosen category's favorites with an extra gray color. Changing the filter repaints the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,30 @@
 
         /// <summary>
         /// Set only by SetCategoryFilterActive. While it is false, ShouldHighlightNode returns
-        /// false and RebuildTree skips refilling the node lists.
+        /// false and RebuildTree skips reading the category brand IDs.
         /// </summary>
         private bool doHighlight;
         /// <summary>
-        /// Selects which list decides highlighting. With Unknown, a brand node is highlighted only
+        /// Selects which category decides highlighting. With Unknown, a brand node is highlighted only
         /// when its brand is absent from all three categories.
         /// </summary>
         private SanitaryCategoryTypes categoryFilter = SanitaryCategoryTypes.Unknown;
         /// <summary>
-        /// Brand nodes whose BrandID is not among the MainSection brand IDs. The list holds
-        /// references to live TreeNode objects, so it has to be refilled whenever the nodes are
-        /// recreated.
-        /// </summary>
-        private List<TreeNode> allLargeBrands = new List<TreeNode>();
-        /// <summary>
-        /// Brand nodes whose BrandID is not among the Bath brand IDs.
-        /// </summary>
-        private List<TreeNode> allSmallBrands = new List<TreeNode>();
-        /// <summary>
-        /// Brand nodes whose BrandID is not among the Kitchen brand IDs.
-        /// </summary>
-        private List<TreeNode> allSinkBrands = new List<TreeNode>();
+        /// The categories that can decide highlighting. Unknown is not listed, because it stands
+        /// for all of these together.
+        /// </summary>
+        private static readonly SanitaryCategoryTypes[] highlightCategories =
+        {
+            SanitaryCategoryTypes.MainSection,
+            SanitaryCategoryTypes.Bath,
+            SanitaryCategoryTypes.Kitchen
+        };
+        /// <summary>
+        /// Favorite brand IDs of each category in highlightCategories. It is empty while
+        /// highlighting is off. It holds IDs and no TreeNode references, so it stays valid when the
+        /// nodes are recreated.
+        /// </summary>
+        private Dictionary<SanitaryCategoryTypes, HashSet<string>> categoryBrandIds = new Dictionary<SanitaryCategoryTypes, HashSet<string>>();
 
         #endregion
 
@@ -142,6 +144,13 @@
         /// </summary>
         public void RebuildTree()
         {
+            // The favorites may have changed since the last build. Reading the brand IDs before any
+            // node is created means new nodes get the right color from their first paint on.
+            if (doHighlight)
+            {
+                UpdateCategoryBrandIds();
+            }
+
             BeginUpdate();
             Nodes.Clear();
             // Cleared so a target found by the previous build is not reused. It is set again below
@@ -230,13 +239,6 @@
                     SelectedNode.EnsureVisible();
                 }
             }
-
-            // The highlight lists still point at the nodes that were just discarded, so they are
-            // refilled from the new ones.
-            if (doHighlight)
-            {
-                UpdateHighlightedNodes();
-            }
         }
 
         /// <summary>
@@ -553,86 +555,64 @@
         }
 
         /// <summary>
-        /// The lists hold brands missing from each category, so with Bath chosen, a brand node is
-        /// highlighted when its ID is not among the Bath IDs. Series nodes are never put in the
-        /// lists, so they are never highlighted.
+        /// Decides from the brand in the node's tag. With Bath chosen, a brand node is highlighted
+        /// when its ID is not among the Bath IDs. With Unknown, its ID has to be missing from every
+        /// category. Nodes without a brand tag, such as series nodes, are never highlighted.
         /// </summary>
         bool ShouldHighlightNode(TreeNode node)
         {
-            if(!doHighlight)
+            if (!doHighlight)
             {
                 return false;
             }
-            bool should = false;
-
-            switch (categoryFilter)
-            {
-                case SanitaryCategoryTypes.MainSection:
-                {
-                    if(allLargeBrands != null && allLargeBrands.Contains(node))
-                    {
-                        should = true;
-                    }
-                    break;
-                }
-                case SanitaryCategoryTypes.Bath:
-                {
-                    if (allSmallBrands != null && allSmallBrands.Contains(node))
-                    {
-                        should = true;
-                    }
-                    break;
-                }
-                case SanitaryCategoryTypes.Kitchen:
-                {
-                    if (allSinkBrands != null && allSinkBrands.Contains(node))
-                    {
-                        should = true;
-                    }
-                    break;
-                }
-                case SanitaryCategoryTypes.Unknown:
-                {
-                    if (allLargeBrands != null && allSmallBrands != null && allSinkBrands != null &&
-                        allLargeBrands.Contains(node) && allSmallBrands.Contains(node) && allSinkBrands.Contains(node))
-                    {
-                        should = true;
-                    }
-                    break;
-                }
-                default:
-                break;
-            }
-
-            return should;
-        }
-
-        /// <summary>
-        /// Clears and refills all three lists from the current nodes, querying favorites and
-        /// databases once per category on every call.
-        /// </summary>
-        private void UpdateHighlightedNodes()
-        {
-            allLargeBrands.Clear();
-            allSmallBrands.Clear();
-            allSinkBrands.Clear();
-
-            List<string> largeBrandIds = GetCategoryBrandIds(SanitaryCategoryTypes.MainSection);
-            List<string> smallBrandIds = GetCategoryBrandIds(SanitaryCategoryTypes.Bath);
-            List<string> sinkBrandIds = GetCategoryBrandIds(SanitaryCategoryTypes.Kitchen);
-
-            CollectHighlightedNodes(Nodes, largeBrandIds, smallBrandIds, sinkBrandIds);
-        }
-
-        /// <summary>
-        /// Returns the category's favorite brand IDs that have a matching database, in favorite
-        /// order. IDs with no database are dropped.
-        /// </summary>
-        private List<string> GetCategoryBrandIds(SanitaryCategoryTypes category)
+
+            FavoriteSanitaryBrand brand = node?.Tag as FavoriteSanitaryBrand;
+            if (brand == null)
+            {
+                return false;
+            }
+
+            if (categoryFilter == SanitaryCategoryTypes.Unknown)
+            {
+                return !IsFavoriteInAnyCategory(brand);
+            }
+
+            // A category that is not tracked has no entry and highlights nothing.
+            HashSet<string> brandIds;
+            if (!categoryBrandIds.TryGetValue(categoryFilter, out brandIds))
+            {
+                return false;
+            }
+
+            return !brandIds.Contains(brand.BrandID);
+        }
+
+        /// <summary>
+        /// Reads the brand IDs of all tracked categories again, querying favorites and databases
+        /// once per category on every call. The previous IDs stay in place until all categories
+        /// have been read, so a failing query never leaves a half-filled result behind.
+        /// </summary>
+        private void UpdateCategoryBrandIds()
+        {
+            Dictionary<SanitaryCategoryTypes, HashSet<string>> updatedBrandIds = new Dictionary<SanitaryCategoryTypes, HashSet<string>>();
+
+            foreach (SanitaryCategoryTypes category in highlightCategories)
+            {
+                updatedBrandIds[category] = GetCategoryBrandIds(category);
+            }
+
+            categoryBrandIds = updatedBrandIds;
+        }
+
+        /// <summary>
+        /// Returns the set of the category's favorite brand IDs that have a matching database. IDs
+        /// with no database are dropped.
+        /// </summary>
+        private HashSet<string> GetCategoryBrandIds(SanitaryCategoryTypes category)
         {
             List<string> favoriteBrandIds = Priteza.Framework.Get.SaniSelector.FavoriteSets.GetBrands(category);
             List<ISanitaryDatabase> databases = SanitaryDataAccess.Instance.GetDatabases(true);
-            List<string> brandIds = new List<string>();
+            HashSet<string> brandIds = new HashSet<string>();
 
             foreach (string favoriteBrandId in favoriteBrandIds)
             {
@@ -664,68 +644,65 @@
         }
 
         /// <summary>
-        /// Walks the whole tree, children first, and puts each brand node into every list whose
-        /// category lacks its ID. Example: a brand whose ID appears only among the Bath IDs lands
-        /// in the large and sink lists. It is then highlighted under MainSection or Kitchen, but
-        /// not under Bath or Unknown.
-        /// </summary>
-        private void CollectHighlightedNodes(TreeNodeCollection nodes, List<string> largeBrandIds, List<string> smallBrandIds, List<string> sinkBrandIds)
-        {
-            if (nodes == null)
+        /// Tells whether at least one tracked category has the brand among its favorites. Example:
+        /// a brand whose ID appears only among the Bath IDs gives true, so it is highlighted under
+        /// MainSection or Kitchen, but not under Bath or Unknown.
+        /// </summary>
+        private bool IsFavoriteInAnyCategory(FavoriteSanitaryBrand brand)
+        {
+            foreach (HashSet<string> brandIds in categoryBrandIds.Values)
+            {
+                if (brandIds.Contains(brand.BrandID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Stores the value and repaints the tree if highlighting is on. The brand IDs are kept for
+        /// all categories, so a new filter needs no new query. Setting the current filter again
+        /// does nothing.
+        /// </summary>
+        public void SetCategoryFilter(SanitaryCategoryTypes filter)
+        {
+            if (categoryFilter == filter)
             {
                 return;
             }
 
-            foreach (TreeNode node in nodes)
-            {
-                CollectHighlightedNodes(node.Nodes, largeBrandIds, smallBrandIds, sinkBrandIds);
-
-                FavoriteSanitaryBrand brand = node?.Tag as FavoriteSanitaryBrand;
-                if (brand != null)
-                {
-                    if (!largeBrandIds.Contains(brand.BrandID))
-                    {
-                        allLargeBrands.Add(node);
-                    }
-                    if (!smallBrandIds.Contains(brand.BrandID))
-                    {
-                        allSmallBrands.Add(node);
-                    }
-                    if (!sinkBrandIds.Contains(brand.BrandID))
-                    {
-                        allSinkBrands.Add(node);
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Only stores the value. The lists do not depend on it, so the new filter applies when
-        /// nodes are next painted.
-        /// </summary>
-        public void SetCategoryFilter(SanitaryCategoryTypes filter)
-        {
             categoryFilter = filter;
-        }
-
+
+            if (doHighlight)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Switches highlighting on or off and repaints the tree. Switching it on always reads the
+        /// category brand IDs again, even when it was on already.
+        /// </summary>
         public void SetCategoryFilterActive(bool active)
         {
-            // The lists are emptied either way, and they are refilled only when highlighting is
-            // switched on.
+            // The IDs are read before the flag is set. With no IDs at all, the Unknown filter would
+            // highlight every brand.
+            if (active)
+            {
+                UpdateCategoryBrandIds();
+            }
+            else
+            {
+                categoryBrandIds.Clear();
+            }
+
             doHighlight = active;
-            allLargeBrands.Clear();
-            allSmallBrands.Clear();
-            allSinkBrands.Clear();
-
-            if (!active)
-            {
-                return;
-            }
-
-            UpdateHighlightedNodes();
+            Invalidate();
         }
 
     }
